The print-layout data access class can only read a user's saved layout for a report. Nothing in it can store one. Any screen that lets a user rearrange, hide or restyle invoice columns has to write the rows itself, and that code will drift from the reading rules here. The main risk is how an unnamed report is keyed. Reads treat a null report name as an empty string.

We need a way to replace a user's whole layout for one report key and report name. It should follow exactly the same key rules that reading uses. It should never leave a half-written layout behind.

Today the class has one job and one public method. GetByName sets three parameters on the shared command: @UserId, @ReportKey and @ReportNameOfUser. It sends a null report name as an empty string, selects the eleven layout columns ordered by Col, and maps each row into an AdvancedPrintSetupDATA. It copies the three key values from the arguments into every item. Nothing here writes to dbo.AdvancedPrintSetup, so the counterpart that creates those rows has to live somewhere else and reimplement the keying.

The keying is the delicate part. Because GetByName turns a null name into '', a writer that stores NULL for "no name" produces rows that GetByName never finds. Take user 5, report key "KitchenInvoiceSetting", name null. A layout stored with ReportNameOfUser NULL comes back from GetByName as an empty list, and the caller prints with no configured columns. Keeping the reading and writing rules in one class removes that mismatch by construction.

So I want a second public method beside GetByName, called SaveByName. It takes the same three key arguments plus the list of columns, and it replaces everything stored under that key. Replace, rather than merge or update row by row, is the right shape. A layout is a complete ordered set of columns: a column the user dropped has to disappear, and Col values can all shift. Matching old rows to new ones would need an identity the query does not select. Deleting the key's rows and inserting the new list is simple and yields exactly what the caller passed.

Delete-then-insert is only safe inside a transaction. Without one, a failure on the third insert would leave the layout empty or partial, and the next print would silently use a broken layout. SaveByName therefore opens the connection, begins a SqlTransaction on it, attaches that to m_sqlcommand, runs the DELETE and then one INSERT per column, and commits. Any exception rolls the transaction back and is rethrown unchanged. That matches how GetByName lets errors propagate instead of swallowing them. The finally block detaches the transaction from the shared command and closes the connection, again the same pattern GetByName uses.

Detaching matters because the command is shared. If m_sqlcommand.Transaction still pointed at the finished transaction, a later GetByName on the same instance would carry a stale transaction reference. Setting it back to null in finally keeps the command in the state GetByName expects. I also update the comment on the field, since it currently says only GetByName rewrites the command.

To guarantee both methods key rows identically, I move the three parameter lines out of GetByName into a private helper, SetLayoutKeyParameters. It clears the parameters and adds @UserId, @ReportKey and @ReportNameOfUser, with the same null-to-empty-string rule. GetByName calls it instead of its inline lines, and its generated parameters are unchanged: same names, same values, same conversion. Its results, ordering and exceptions therefore stay as they are. The comment about a null name matching '' and the returned items keeping the original null stays with GetByName, because that second half is about its mapping. Every existing caller constructs the class and calls GetByName with a user id (sometimes the literal 1), a report key such as "KitchenInvoiceSetting" or "SpeedInvoiceSetting", and a report name. None of that changes.

The DELETE uses exactly the WHERE clause of the SELECT, so it removes exactly the rows GetByName would return for the same arguments. The INSERT names the three key columns plus the eleven layout columns GetByName reads. Each insert calls the helper again and then adds the layout parameters, because the helper clears the collection and the key parameters must be present on every execution. The key values come from the arguments, not from the items. That mirrors GetByName, which ignores the stored key and stamps the arguments onto every item. Whatever key fields an item carries are irrelevant, so a list read under one name can be saved under another.

Layout values go through a small DbValue helper that turns a null into DBNull.Value. AddWithValue with a plain null leaves the parameter without a value, and the insert then fails with a "parameter not supplied" error. GetByName's comment says a NULL column leaves the property at its default (null, 0 or false), so string properties can be null, and those must round-trip as NULL. The numeric and boolean properties are probably non-nullable, given that comment. Routing them through the same helper costs nothing and stays correct if any turns out to be nullable.

A round trip makes the behaviour concrete. Call SaveByName(5, "KitchenInvoiceSetting", null, list) with two columns: one with FieldName "Price" and Col 2, and one with FieldName "Name", Col 1 and GhalamName null. The DELETE clears rows keyed (5, "KitchenInvoiceSetting", ''). The two inserts store ReportNameOfUser as '' and GhalamName as NULL for the second column. GetByName(5, "KitchenInvoiceSetting", null) then returns "Name" before "Price" because of Order By Col, each item carries ReportNameOfUser null, and the second item's GhalamName is null again. Under the present code there is no way to produce those rows from this class at all.

Edge cases. An empty list is valid: the DELETE runs, no inserts follow, and the commit leaves the key with no rows, so GetByName returns an empty list. That is how a layout is cleared. A null list is different: I throw ArgumentNullException before opening the connection, because treating it as "clear" would hide a caller bug and wipe the saved layout. Duplicate Col values are not rejected. They are stored as given, and their order among themselves in GetByName is then up to the server, as it is today for such rows. If an insert fails, for example a string longer than its column, the rollback restores the old rows. If Rollback itself throws on a broken connection, that exception replaces the original one. I accept that, since the connection is already unusable. Calls on one instance still must not overlap, and the header comment keeps saying so.

Some things still have to be checked against the database. The table may have further columns, probably an identity key or audit fields, and they need defaults or identity for the INSERT to succeed. The parameter types inferred by AddWithValue should also suit the column types, probably bit for Namayesh and int for the numeric fields. The CommandTimeout of 1800 seconds applies to these commands too, which is generous but harmless for a handful of small statements.

A test should pin down a few things. Saving and then reading returns the same values in Col order. A null report name is stored as '' and read back with null on the items. Saving an empty list clears the layout. A forced failure on a later insert leaves the previous layout intact. A GetByName on the same instance right after SaveByName succeeds, which shows the transaction was detached and the connection closed.

@@ -1,8 +1,9 @@
 /*
- * Reads one user's saved print layout for a report. Every row of dbo.AdvancedPrintSetup that
+ * Reads and saves one user's print layout for a report. Every row of dbo.AdvancedPrintSetup that
  * matches the user id, report key and per-user report name becomes one AdvancedPrintSetupDATA, and
- * the list comes back ordered by Col. The constructor builds one command and one connection from
- * the MyConstring connection string, and GetByName reuses both. Each call opens the connection at
+ * GetByName returns the list ordered by Col. SaveByName replaces all rows under the same key with
+ * the given columns in one transaction. The constructor builds one command and one connection from
+ * the MyConstring connection string, and both methods reuse them. Each call opens the connection at
  * its start and closes it in a finally block, so calls on one instance must not overlap.
  */
 namespace WebService1.DA
@@ -18,8 +19,9 @@
     public class AdvancedPrintSetupDA
     {
         /// <summary>
-        /// Shared by every call on this instance: GetByName replaces its text and parameters each
-        /// time instead of building a new command.
+        /// Shared by every call on this instance: GetByName and SaveByName replace its text and
+        /// parameters each time instead of building a new command. SaveByName also attaches its
+        /// transaction and detaches it again before returning.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
@@ -35,6 +37,23 @@
             m_sqlcommand.CommandTimeout = 1800;
         }
 
+        /// <summary>
+        /// Sets the three parameters that pick out one saved layout. A null report name is sent as
+        /// an empty string, so reading and saving both key such a layout by '' and never by NULL.
+        /// </summary>
+        private void SetLayoutKeyParameters(int UserId, string ReportKey, string ReportNameOfUser)
+        {
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
+            m_sqlcommand.Parameters.AddWithValue("@ReportKey", ReportKey);
+            m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser", (object)ReportNameOfUser ?? string.Empty);
+        }
+
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public IList< AdvancedPrintSetupDATA> GetByName(int UserId,string ReportKey,string ReportNameOfUser)
         {
             IList < AdvancedPrintSetupDATA> _PrintSetupDATA = new List< AdvancedPrintSetupDATA>();
@@ -43,13 +62,9 @@
             m_sqlcommand.CommandText = "SELECT     FieldName, ColName, OnvaneTitr, Namayesh, Col, GhalamName, GhalamSize, GhalamForeColorCode, GhalamStyle, JahateNamayesh, Pahna " +
                                        " FROM         dbo.AdvancedPrintSetup where UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser"
                                        + " Order By Col";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-            m_sqlcommand.Parameters.AddWithValue("@ReportKey", ReportKey);
-            // A null report name is sent as an empty string, so it matches rows whose
-            // ReportNameOfUser is '' and not rows holding NULL. The returned items still carry the
-            // original null.
-            m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser", (object)ReportNameOfUser ?? string.Empty);
+            // A null report name matches rows whose ReportNameOfUser is '' and not rows holding
+            // NULL. The returned items still carry the original null.
+            SetLayoutKeyParameters(UserId, ReportKey, ReportNameOfUser);
             m_sqlconn.Open();
             SqlDataReader datareader;
             // If execution fails, the connection is closed here because the later try/finally has
@@ -120,5 +135,64 @@
             // they propagate to the caller.
             return _PrintSetupDATA;
         }
+
+        /// <summary>
+        /// Replaces the saved layout of one user's report with the given columns. The rows that
+        /// GetByName would return for the same arguments are deleted and the new ones inserted in
+        /// one transaction, so a failure leaves the old layout in place. The key values carried by
+        /// the items are ignored; the arguments decide where the rows go. An empty list clears the
+        /// layout.
+        /// </summary>
+        public void SaveByName(int UserId, string ReportKey, string ReportNameOfUser, IList<AdvancedPrintSetupDATA> Columns)
+        {
+            if (Columns == null) throw new ArgumentNullException("Columns");
+
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlconn.Open();
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = m_sqlconn.BeginTransaction();
+                m_sqlcommand.Transaction = transaction;
+
+                m_sqlcommand.CommandText = "DELETE FROM dbo.AdvancedPrintSetup where UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser";
+                SetLayoutKeyParameters(UserId, ReportKey, ReportNameOfUser);
+                m_sqlcommand.ExecuteNonQuery();
+
+                m_sqlcommand.CommandText = "INSERT INTO dbo.AdvancedPrintSetup (UserId, ReportKey, ReportNameOfUser, FieldName, ColName, OnvaneTitr, Namayesh, Col, GhalamName, GhalamSize, GhalamForeColorCode, GhalamStyle, JahateNamayesh, Pahna)" +
+                                           " VALUES (@UserId, @ReportKey, @ReportNameOfUser, @FieldName, @ColName, @OnvaneTitr, @Namayesh, @Col, @GhalamName, @GhalamSize, @GhalamForeColorCode, @GhalamStyle, @JahateNamayesh, @Pahna)";
+                foreach (AdvancedPrintSetupDATA column in Columns)
+                {
+                    // The helper clears the collection, so the key is set again for every row.
+                    SetLayoutKeyParameters(UserId, ReportKey, ReportNameOfUser);
+                    m_sqlcommand.Parameters.AddWithValue("@FieldName", DbValue(column.FieldName));
+                    m_sqlcommand.Parameters.AddWithValue("@ColName", DbValue(column.ColName));
+                    m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr", DbValue(column.OnvaneTitr));
+                    m_sqlcommand.Parameters.AddWithValue("@Namayesh", DbValue(column.Namayesh));
+                    m_sqlcommand.Parameters.AddWithValue("@Col", DbValue(column.Col));
+                    m_sqlcommand.Parameters.AddWithValue("@GhalamName", DbValue(column.GhalamName));
+                    m_sqlcommand.Parameters.AddWithValue("@GhalamSize", DbValue(column.GhalamSize));
+                    m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode", DbValue(column.GhalamForeColorCode));
+                    m_sqlcommand.Parameters.AddWithValue("@GhalamStyle", DbValue(column.GhalamStyle));
+                    m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh", DbValue(column.JahateNamayesh));
+                    m_sqlcommand.Parameters.AddWithValue("@Pahna", DbValue(column.Pahna));
+                    m_sqlcommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Any failure undoes the delete as well, and the exception is rethrown unchanged.
+                if (transaction != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The command is shared with GetByName, so it must not keep the finished transaction.
+                m_sqlcommand.Transaction = null;
+                m_sqlconn.Close();
+            }
+        }
     }
 }
